When a PF registration is deleted, its audit entry carries only the key, and the row that key pointed to is gone. The entry should also record the registration's number and name, so that someone reading the audit trail can tell which registration was removed.

The delete runs an HQL statement built from the converted Pfregistrationpid, commits, and then calls WriteAudit with the key and two string.Empty arguments. Once the commit succeeds the table can no longer turn that key back into a registration, so the audit entry is least informative for the one operation where the row can no longer be looked up. The cause is simple: the method never holds the entity, so it has no number or name to pass on.

The request dictionary is already at hand, but I would not take the two values from it. A delete request probably carries just the key, and even if it carried more, those would be submitted values and not the stored ones. I prefer to fetch the row inside the transaction with session.Get, copy Pfregistrationno and Pfregistrationname into locals, and hand that same entity to session.Delete. Keeping the HQL delete beside the fetch would query for the same row twice.

The choice of Get over Load matters for a key that matches no row. The HQL form deletes nothing in that case and still ends with DataDeleted and Success. Get returns null there, so a null check skips the delete and the outcome stays the same, whereas Load could throw and turn it into an error. The values pass through ValueConverter.Str, since a stored column may be null and the audit call receives empty strings today; I expect Str to map null to empty, which is worth checking.

Take key 12, stored with number PF/001 and name Head Office. At present the audit receives "12" and two empty strings; afterwards it receives "12", "PF/001" and "Head Office". For key 99 with no row, both forms give "99" with two empty strings. A test should pin down both cases, and that the row for key 12 is really gone. The summary above the method says only the key is audited and mentions HQL text, so it has to be reworded too.

@@ -222,9 +222,9 @@
         }
 
         /// <summary>
-        /// Only a Save process name triggers the delete. The key is converted with
-        /// ValueConverter.Int before it is appended to the HQL text, and the audit entry records
-        /// only that key.
+        /// Only a Save process name triggers the delete. The row is fetched by key first, so that
+        /// the audit entry can record its registration number and name along with the key. A key
+        /// without a row deletes nothing and is audited with an empty number and name.
         /// </summary>
         void IModel.Delete(Object c)
         {
@@ -238,13 +238,22 @@
                     try
                     {
                         tx = session.BeginTransaction();
-                        session.Delete("from TblPfregistration where PfregistrationPid = " + ValueConverter.Int(Hash[PropertyConstants.Pfregistrationpid]));
+                        string registrationNo = string.Empty;
+                        string registrationName = string.Empty;
+                        // Get returns null for a missing row, where Load could throw.
+                        TblPfregistration objPF = (TblPfregistration)session.Get(typeof(TblPfregistration), ValueConverter.Int(Hash[PropertyConstants.Pfregistrationpid]));
+                        if (objPF != null)
+                        {
+                            registrationNo = ValueConverter.Str(objPF.Pfregistrationno);
+                            registrationName = ValueConverter.Str(objPF.Pfregistrationname);
+                            session.Delete(objPF);
+                        }
                         tx.Commit();
                         this.Message = Notes.DataDeleted;
                         this.ExcMessage = string.Empty;
                         this.ResultType = Enums.Result.Success;
 
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[PropertyConstants.Pfregistrationpid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.PF_Registration);
+                        AuditController.WriteAudit(ValueConverter.Str(Hash[PropertyConstants.Pfregistrationpid]), registrationNo, registrationName, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.PF_Registration);
                     }
                     catch (Exception ex)
                     {
